The bulk price-rule runs and the bulk serial-number setting do not treat every product alike. Some products have no rule, some are protected by No Tocar Margen, and lot-controlled ones are passed over. The user is never told: the closing message is a bare "Proceso completado" or "Proceso Finalizado", and running the established rules ends with no message at all. After these operations the closing message should say how many products fell into each group, so an incomplete result can be noticed. Which products are changed, and how, must stay as it is.

The gap is clearest in bnumerodeserie_Click. The loop writes ProductoControlaSerie only when ProductoLote is false or null, then saves and shows "Proceso completado". A lot-controlled product is passed over without a word. The user ticked the box, confirmed, and reads that the process is complete, which is true of the loop but not of every product in the selection.

Take a selection of 12 products, 5 of them lot-controlled. Today 7 receive the checkbox value, 5 keep what they had, and the message is "Proceso completado". With counting in place the same 7 are written and the same 5 left alone, but the message continues with "Productos actualizados: 7" and "Productos omitidos por controlar lote: 5". "Actualizados" means that the value was assigned, so a product that already had the same value is counted there too. I accept that, because the question is which products the setting reached.

The fixed purchase price handler has the same problem with three outcomes. If the user agrees to refresh the rules, a product with a stored rule gets that rule, a product without one gets the default margin routine, and a product without one that is marked ProductoNoTocarMargen gets neither. All three end in the same "Proceso completado". The last group matters most, because its fixed purchase price has just been replaced while its selling price is not recalculated here.

The rule runs in simpleButton24_Click and simpleButton32_Click call Actualiza_Precio_Segun_Reglas for every product, whether or not there is a rule to work from. The first ends with "Proceso Finalizado"; the second shows nothing at all, so the user cannot tell a finished run from a click that did nothing. Both should report how many products had a rule and how many did not. Other screens open this form with lists of product codes, so a mixed selection is probably quite normal.

To count rules I need one definition of having one. The fixed price handler already spells it out: the stored id has a value and is neither -1 nor 0. I move that expression into TieneReglaPrecios and use it there and in the two runs that pass -1. Repeating the three-part condition would invite the copies to drift apart, and then the same product could be counted differently by different buttons. The helper takes the product and not the id, which keeps the expression exactly as it stands.

The Tag "2" branch is different, since it passes the id chosen in cmbregla and leaves the stored one alone. Asking the product there would be wrong: a product with stored rule 4 says nothing about a run made with rule 7. So that branch compares the chosen id with 0, the value behind "No Actualizar". If 30 products are processed with rule 7, the message adds "Productos con la regla ejecutada: 30"; with "No Actualizar" chosen it adds "Productos sin regla: 30". Today both cases read "Proceso Finalizado".

With Tag "1" the rule is stored first and the -1 run follows, so ProductoReglaActprecio already holds the new id when the product is asked. Any other Tag only stores the rule and runs nothing. Both counters then stay at 0 and the message should remain exactly what it is now. That is why LineaResumen returns an empty text for a count of 0. The same rule covers the user who answers No to refreshing the rules after the fixed price copy, and it keeps lines reading zero out of every other message.

I keep the call to Actualiza_Precio_Segun_Reglas for products counted as having no rule. It would be tempting to skip them, but what that method does with -1 and no stored rule still has to be checked, and it may well fall back on something useful. This work is about reporting, so the calls, their arguments and their order stay put. The wording "sin regla" is chosen for the same reason: it states what is known about the product or the chosen id and does not claim that its price was left untouched.

I also consider putting the whole rule loop into one shared method that returns the counts. The three loops look alike, but one passes a chosen id and classifies by it, while the others pass -1 and classify by the product. A shared method would need a parameter for each difference and would save little. Two small helpers and plain counters fit the way these handlers are written, and each loop can still be read on its own.

Another option is a question before the run, such as warning that 5 products are lot-controlled. That needs an extra pass over the collection and one more dialog in a form that already asks for confirmation. A line in the closing message costs the user nothing and describes what actually happened. For simpleButton32_Click a closing dialog is new, but it follows the "Proceso completado" that the neighbouring operations use. Its summary says that no completion message is shown, so that sentence has to change along with the behaviour.

Failures are outside this. If a rule call throws halfway, the handler still stops there and no closing message appears, as now. An empty collection gives only the base text, because every counter is 0. The counters are local to each click, so a second run starts again from zero and cannot inherit figures from the first.

A test should pin down the classification: null, -1 and 0 count as no rule, and 4 counts as one. It should check that LineaResumen gives an empty text for 0 and a new line with label and number for 5. For the fixed price refresh, three products, one with rule 4, one with no rule and one with no rule but No Tocar Margen set, should give one in each group, and the two routines should still be called once each.

@@ -34,6 +34,9 @@
 
             if (MessageBox.Show("Va a actualizar la regla de actualización de precios de todos los productos seleccionados , ¿desea continuar?", "Cambios globales", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                // Both stay at 0 when the rule is only stored and not run.
+                int conRegla = 0;
+                int sinRegla = 0;
                 // Every Tag other than "2" falls here, including "1", so the rule is always stored
                 // before the optional run below.
                 if (((DevExpress.XtraEditors.SimpleButton)sender).Tag.ToString() != "2")
@@ -51,6 +54,15 @@
                         // Passes the selected rule id directly, so the products' stored
                         // ProductoReglaActprecio is left unchanged.
                         ProductoCN.Actualiza_Precio_Segun_Reglas(prod.ProductoId.Value,"-1",ids_reglas[cmbregla.SelectedIndex], true);
+                        // The chosen rule counts here, not the one stored on the product.
+                        if (ids_reglas[cmbregla.SelectedIndex] != 0)
+                        {
+                            conRegla++;
+                        }
+                        else
+                        {
+                            sinRegla++;
+                        }
                     }
                 }
                 
@@ -61,10 +73,20 @@
                     foreach (ErpProducto prod in col)
                     {
                         ProductoCN.Actualiza_Precio_Segun_Reglas(prod.ProductoId.Value, "-1", -1, true);
-                    }
-                }
-
-                MessageBox.Show("Proceso Finalizado");
+                        if (TieneReglaPrecios(prod))
+                        {
+                            conRegla++;
+                        }
+                        else
+                        {
+                            sinRegla++;
+                        }
+                    }
+                }
+
+                MessageBox.Show("Proceso Finalizado"
+                    + LineaResumen("Productos con la regla ejecutada", conRegla)
+                    + LineaResumen("Productos sin regla", sinRegla));
             }
         }
 
@@ -89,6 +111,28 @@
             col_aux = null;
             // Widens the drop-down to the widest item text, as measured by DropDownWidth.
             cmbregla.DropDownWidth = DropDownWidth(cmbregla);
+        }
+
+        /// <summary>
+        /// True when the product has a price rule stored. Null, -1 and 0 all mean that it has
+        /// none; 0 is the id of the "No Actualizar" entry.
+        /// </summary>
+        private bool TieneReglaPrecios(ErpProducto prod)
+        {
+            return prod.ProductoReglaActprecio.HasValue && prod.ProductoReglaActprecio.GetValueOrDefault() != -1 && prod.ProductoReglaActprecio.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Builds one extra line for a closing message, such as "Productos sin regla: 5". A count
+        /// of 0 gives an empty text, so groups without products are not mentioned.
+        /// </summary>
+        private string LineaResumen(string texto, int cantidad)
+        {
+            if (cantidad == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + texto + ": " + cantidad;
         }
 
         /// <summary>
@@ -210,17 +254,30 @@
 
         /// <summary>
         /// Runs each product's price rule by passing -1 as the rule argument. This is the same call
-        /// simpleButton24 makes after storing a rule. No completion message is shown and nothing is
-        /// saved here.
+        /// simpleButton24 makes after storing a rule. The closing message tells how many products
+        /// have a rule and how many do not. The collection is not saved here.
         /// </summary>
         private void simpleButton32_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Va a ejecutar la regla de actualización de precios establecida de todos los productos seleccionados , ¿desea continuar?", "Cambios globales", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                int conRegla = 0;
+                int sinRegla = 0;
                 foreach (ErpProducto prod in col)
                 {
                     ProductoCN.Actualiza_Precio_Segun_Reglas(prod.ProductoId.Value, "-1", -1, true);
-                }
+                    if (TieneReglaPrecios(prod))
+                    {
+                        conRegla++;
+                    }
+                    else
+                    {
+                        sinRegla++;
+                    }
+                }
+                MessageBox.Show("Proceso completado"
+                    + LineaResumen("Productos con la regla ejecutada", conRegla)
+                    + LineaResumen("Productos sin regla", sinRegla));
             }
         }
 
@@ -500,6 +557,9 @@
                 }
                 col.Save();
 
+                int conRegla = 0;
+                int conMargen = 0;
+                int sinRecalcular = 0;
                 if (MessageBox.Show("¿ El Precio de Compra Fijo ha sido modificado, deseas actualizar la regla de los productos ?", "Actualizar Regla", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     foreach (ErpProducto prod in col)
@@ -508,18 +568,27 @@
                         // "No Actualizar" entry. Products without such a rule get the default
                         // last-cost margin routine, unless ProductoNoTocarMargen is true. A null
                         // value for that flag counts as false.
-                        if (prod.ProductoReglaActprecio.HasValue && prod.ProductoReglaActprecio.GetValueOrDefault() != -1 && prod.ProductoReglaActprecio.GetValueOrDefault() != 0)
+                        if (TieneReglaPrecios(prod))
                         {
                             TiendaNegocio.ProductoCN.Actualiza_Precio_Segun_Reglas(prod.ProductoId.Value, "-1", prod.ProductoReglaActprecio.GetValueOrDefault(), true);
+                            conRegla++;
                         }
                         else if (prod.ProductoNoTocarMargen.GetValueOrDefault() == false)
                         {
                             TiendaNegocio.ProductoCN.Actualiza_Regla_Por_Defecto_Margen_A_Ultimo_Costo(prod.ProductoId.Value, -1);
+                            conMargen++;
                         }
-                    }
-                }
-
-                MessageBox.Show("Proceso completado");
+                        else
+                        {
+                            sinRecalcular++;
+                        }
+                    }
+                }
+
+                MessageBox.Show("Proceso completado"
+                    + LineaResumen("Productos con la regla ejecutada", conRegla)
+                    + LineaResumen("Productos con el margen por defecto", conMargen)
+                    + LineaResumen("Productos sin recalcular por No Tocar Margen", sinRecalcular));
             }
         }
 
@@ -531,16 +600,24 @@
         {
             if (MessageBox.Show(chknumerodeserie.Checked ? "Activando el checkbox de Numero de Serie" : "Desactivando el checkbox de Numero de Serie", "Cambios globales", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-
+                int actualizados = 0;
+                int omitidos = 0;
                 foreach (ErpProducto prod in col)
                 {
                     if (prod.ProductoLote.GetValueOrDefault() == false)
                     {
                         prod.ProductoControlaSerie = chknumerodeserie.Checked;
-                    }
-                }
-                col.Save();
-                MessageBox.Show("Proceso completado");
+                        actualizados++;
+                    }
+                    else
+                    {
+                        omitidos++;
+                    }
+                }
+                col.Save();
+                MessageBox.Show("Proceso completado"
+                    + LineaResumen("Productos actualizados", actualizados)
+                    + LineaResumen("Productos omitidos por controlar lote", omitidos));
             }
         }
 
